The routing defaults test for the bill of materials screen follows the defaults in one direction only. It reads the flags after both have been ticked on RTG-WELD, so a screen that moved both defaults on a single tick would still pass. It never ticks the empty last row, and it never finds the bill again after saving. Please extend the test to cover each default moving by itself, ticks on the empty row changing nothing, and a saved bill that is found again and has its defaults moved back to RTG-CUT. All present checks must stay.

After menu 1292 the test ticks `IsDefCol` and then `IsRUDfCol` on row 2, and calls `Flags()` only after the second of these ticks. `Flags()` joins the default and roll-up default of the first routing with those of the second, so "NNYY" says that RTG-WELD ends up with both. It says nothing about which tick moved which flag. After that the test saves, compares the table once and ends.

The gap shows with a concrete fault. Suppose the handler for `IsDefCol` moved both defaults at once. Starting from "YYNN", the first tick would give "NNYY", and the second tick would change nothing visible. The present assertion gets "NNYY" and passes. With a check between the two ticks, the expected value is "NYYN": the default is on RTG-WELD while the roll-up default is still on RTG-CUT. The faulty handler gives "NNYY" there and fails at the tick that caused it.

The second gap is direction. Both defaults only ever travel from RTG-CUT down to RTG-WELD. A handler that cleared only the rows above the ticked one would pass today. Moving the defaults back to row 1 requires a row below the ticked one to be cleared, so the expected values become "YNNY" after the first tick and "YYNN" after the second. The faulty handler would leave "YNYY" after the first of these ticks, which the new check rejects.

The third gap is the last row. The existing comment says that ticks on row 2 move the defaults only after the right-click and menu 1292, which probably means that the screen ignores the last row of the matrix and that menu 1292 appends an empty one. Row 2 keeps RTG-WELD afterwards, because the saved comparison expects "RTG-WELD YY", so the new row should be row 3. Ticking both columns there must leave `Flags()` at "NNYY". I infer the position of that row from these lines, so the first run has to confirm it.

I do the return trip after finding the bill again rather than straight after the first save. That way the same steps also show that the stored flags come back into the data source, which the table comparison alone cannot show. It matters for the operations grid too. Row 2 was the routing pressed before the save, so expecting "OP-SAW" right after the second find catches a screen that still shows the operations of the routing pressed earlier. Pressing row 2 and then row 1 also covers the switch back to RTG-CUT, which no present line exercises.

Finding the bill takes three steps: menu 1281, the item code in item 7, and a press on item 1. The test now needs them twice, so I put them in a local function, `FindBill`, next to the other local helpers. The table comparison is also needed twice, and its query is long, so it becomes `AssertSaved`, which takes the expected text and keeps the query and its comment unchanged. I let it assert instead of returning the rows, so the call to `ClientUser.Rows` is used exactly as it is now.

A second test method with its own database is the other obvious route. I prefer to continue the same sequence, because the point of the second half is that it starts from what the first half saved. A separate method would have to seed that state by hand, and it would then prove nothing about finding a bill that the screen itself wrote. The cost is a longer test, but each step asserts its own value, so a failure still points to one action.

The return trip needs no right-click and no menu 1292. Row 1 always has RTG-WELD below it, so it cannot be the last row, whether or not the empty line is saved with the bill. The table query already leaves out lines with an empty routing code, so that question does not affect the saved comparison either. One assumption remains: a tick by itself must put the form into update mode, so that pressing item 1 saves. This is probably so, and the final table check fails if it is not.

The checks together pin down "NYYN" between the first two ticks after menu 1292, "NNYY" after the ticks on row 3 and again after the second find, and "YNNY" then "YYNN" on the way back. The final table reads "RTG-CUT YY | RTG-WELD NN". Every existing expectation stays with its present value. The header comment and the method summary describe the sequence, so both have to mention the longer one.

@@ -2,6 +2,7 @@
  * Opens a stored bill in find mode and checks that pressing a routing's row number swaps the
  * operations grid to that routing. It then checks that ticking a routing's default and roll-up
  * default leaves the other routing with neither, both in the data source and in the saved table.
+ * Each default moves on its own tick. The saved bill is then found again and both are moved back.
  * It reuses Insert and Start from the routing choice tests.
  */
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// The sequence: find the bill, press routing row 2, tick a default before and after the
-        /// right-click and menu 1292 on row 2, then save and read the table.
+        /// right-click and menu 1292 on row 2, tick the empty row below it, then save and read the
+        /// table. Then find the bill again, press both routing rows, move the defaults back to row 1,
+        /// save and read the table once more.
         /// </summary>
         [Fact]
         public void RoutingsRowsShowTheirOperationsAndTheDefaultsTickedAreTheirsAlone()
@@ -45,10 +48,17 @@
                 // Concatenates, in order, row 0's default and roll-up default, then row 1's;
                 // "YYNN" means both are on RTG-CUT.
                 string Flags() => routings.GetValue("U_IsDefault", 0) + routings.GetValue("U_IsRollUpDefault", 0) + routings.GetValue("U_IsDefault", 1) + routings.GetValue("U_IsRollUpDefault", 1);
-                // Menu 1281 puts the form in find mode, as the screen tests assert.
-                application.ActivateMenuItem("1281");
-                Do("set", form.UniqueID, "7", "BOMT-DEF");
-                Do("press", form.UniqueID, "1");
+                // The WHERE clause keeps lines with an empty routing code out of the comparison.
+                void AssertSaved(string expected) => Assert.Equal(expected, ClientUser.Rows(company, @"SELECT ""U_RtgCode"", ""U_IsDefault"" || ""U_IsRollUpDefault"" FROM ""@DORBEFEN_BOM11"" WHERE ""U_RtgCode"" <> '' ORDER BY ""LineId"""));
+                void FindBill()
+                {
+                    // Menu 1281 puts the form in find mode, as the screen tests assert.
+                    application.ActivateMenuItem("1281");
+                    Do("set", form.UniqueID, "7", "BOMT-DEF");
+                    Do("press", form.UniqueID, "1");
+                }
+
+                FindBill();
                 Assert.Equal("OP-SAW", operations.GetValue("U_OprCode", 0));
                 // Matrix rows count from 1, so row "2" is RTG-WELD, whose operation is OP-ARC.
                 Do("press", form.UniqueID, "Routings", "2");
@@ -60,14 +70,36 @@
                 Do("rclick", form.UniqueID, "Routings", "rtCodCol", "2");
                 Do("menu", "1292", form.UniqueID);
                 Do("cell", form.UniqueID, "Routings", "IsDefCol", "2", "Y");
+                // The default moves alone; the roll-up default is still on RTG-CUT.
+                Assert.Equal("NYYN", Flags());
                 Do("cell", form.UniqueID, "Routings", "IsRUDfCol", "2", "Y");
                 // Only after the right-click and menu 1292 on row 2 do the ticks on row 2 move
                 // both defaults; RTG-CUT's flags are cleared, giving "NNYY".
                 Assert.Equal("NNYY", Flags());
+                // The empty row 3 is the last one now, so ticks on it leave both defaults on RTG-WELD.
+                Do("cell", form.UniqueID, "Routings", "IsDefCol", "3", "Y");
+                Do("cell", form.UniqueID, "Routings", "IsRUDfCol", "3", "Y");
+                Assert.Equal("NNYY", Flags());
                 Do("press", form.UniqueID, "1");
+                AssertSaved("RTG-CUT NN | RTG-WELD YY");
 
-                // The WHERE clause keeps lines with an empty routing code out of the comparison.
-                Assert.Equal("RTG-CUT NN | RTG-WELD YY", ClientUser.Rows(company, @"SELECT ""U_RtgCode"", ""U_IsDefault"" || ""U_IsRollUpDefault"" FROM ""@DORBEFEN_BOM11"" WHERE ""U_RtgCode"" <> '' ORDER BY ""LineId"""));
+                // Found again, the bill has the saved defaults and shows its first routing's
+                // operations, although RTG-WELD was the routing pressed before.
+                FindBill();
+                Assert.Equal("NNYY", Flags());
+                Assert.Equal("OP-SAW", operations.GetValue("U_OprCode", 0));
+                Do("press", form.UniqueID, "Routings", "2");
+                Assert.Equal("OP-ARC", operations.GetValue("U_OprCode", 0));
+                Do("press", form.UniqueID, "Routings", "1");
+                Assert.Equal("OP-SAW", operations.GetValue("U_OprCode", 0));
+
+                // Row 1 is not the last row, so its ticks count without menu 1292.
+                Do("cell", form.UniqueID, "Routings", "IsDefCol", "1", "Y");
+                Assert.Equal("YNNY", Flags());
+                Do("cell", form.UniqueID, "Routings", "IsRUDfCol", "1", "Y");
+                Assert.Equal("YYNN", Flags());
+                Do("press", form.UniqueID, "1");
+                AssertSaved("RTG-CUT YY | RTG-WELD NN");
             }
             finally
             {
